In the network snapshot popup, the snapshot and offline-site downloads hand whatever the backend answers to the user as the file, even when the answer is an error or is empty. Someone may keep a useless file as their backup and find out only when they need it. A failed or empty download should leave the popup open with a stop message saying which download failed and why, while good downloads arrive as today. Uploads that are refused or fail (no file chosen, wrong extension, failed check) should also always appear as stop messages.

Both download handlers do the same four things: fetch a raw response from the backend, copy its headers, write its bytes and end the page response. Neither looks at what kind of answer came back. The status code, the error text and the length of the body are all ignored, so the code treats every answer as a good file.

That matters here more than on most pages, because a snapshot is something people store away and rely on later. If the backend answers 500 with a short error body, those bytes go out exactly as a real snapshot would. The page then ends the response, so the popup has no chance to say anything. The user sees a download that looks finished.

The case where no answer arrives is different but no better. There the response most likely has a status code of 0 and no bytes, and BinaryWrite is handed a null array. That probably ends in an exception page instead of a file, which tells the user nothing about the backend being unreachable.

The popup already has the right place for this information. GeneralMessage1 shows upload results, and the handler for a finished upload already chooses between GeneralMessageType.Stop and GeneralMessageType.Info. What is missing is a decision, taken before any header is copied, on whether the answer is a file at all. The order is important: once the backend's headers are on the page response, rendering the popup normally would send them along with the markup.

So I want one method, SendDownload, that both handlers call with their raw response and the translated label of their button. It asks DescribeDownloadFailure for a reason. If there is one, it shows the message and returns, and the page renders as usual. If there is none, it does what the handlers do today, in the same order: headers, bytes, end. The RawRequest calls stay in the handlers with their present arguments, since the endpoint is the only real difference between the two.

The test for failure needs some care. RestSharp offers ResponseStatus, and checking it for Completed looks like the obvious choice. However, RestSharp can also set that status to an error when it fails to deserialize a body, and these calls go through a generic request with object as the type. A perfectly good XML or archive body could then be judged a failure. I therefore decide on the HTTP status code and the byte count, and use ResponseStatus only as wording when there is no status code and no error text.

That gives three failure cases. A status code of 0 means no HTTP answer was received, and the reason is RestSharp's ErrorMessage, or the name of the response status if that is empty. A code below 200 or from 300 upwards is a refusal, and the reason is the status line. A code in the 200 range with a null or empty body is an empty download, and the reason is the status line followed by a note of 0 bytes. Everything else is streamed.

Take a snapshot request answered with 500, the description Internal Server Error and an error body of 60 bytes. Today those 60 bytes are written to the browser as the download. With the new code nothing is copied, and the popup shows the translated snapshot label, a colon and "500 Internal Server Error" as a stop message. For an answer of 200 OK with a body of 4096 bytes, both versions copy the headers, write the 4096 bytes and end the response.

An answer of 200 OK with no bytes is the one result where I change something that could be called a success. Today it yields an empty file. Neither a snapshot nor an offline site can sensibly be empty, so the popup shows the label followed by "200 OK, 0 bytes" instead. I keep the reason to the status line and do not try to read a message out of the error body, because the format of that body on these two endpoints still has to be checked. A backend that reports an error inside a 200 answer would also still be streamed, and that is worth checking at the same time.

The wording is limited by the dictionary. I know of no translated entry for a failed download, and I do not want to invent an identifier that may not exist. The button labels are already translated through TAKE_SNAPSHOT and EXPORT_OFFLINE_SITE, so the message starts with the label the user has just clicked, and the technical reason follows untranslated. Because that reason comes from a server or a library and not from the dictionary, the composed text goes through SanitizationHelper.Sanitize before it is shown.

The upload side has a smaller gap of the same nature. The handlers for no file selected, an unsupported extension and a failed check set only the text of GeneralMessage1 and leave its type at whatever the control starts with. Only the finished upload picks a type. If downloads now report failures as stop messages, a refused upload in the same popup should look the same, so all of them go through one small method, ShowTransferMessage, that takes the text and the type together. That way no handler can forget the type.

The texts of the upload messages do not change. The finished upload keeps its rule: an error result is a stop message and any other result is information. The checks on the sender stay too, so in the three handlers that have one, an event raised by something other than an UploadFileControl still leaves the message alone. The failed check always becomes a stop message, without looking at IsError, because the event itself already says that the upload did not go through.

Two comments need to follow. The description at the top says that each download handler copies the response and ends it, which will hold only for a usable answer. The remark above the event wiring explains where the texts come from, and it is the natural place to say which outcomes are shown as stop messages. HttpStatusCode needs System.Net, which joins the other imports.

A test should pin down the boundaries of the decision: codes 0, 199, 200, 299 and 300, each with a body, and 200 with a null and with an empty body. Only 200 and 299 with a body may reach the browser. It should also cover a 200 answer with a body whose ResponseStatus is an error, which must still be streamed, and confirm that a failure leaves the page response without any backend header. For uploads, it is enough to check that the three refusals set GeneralMessageType.Stop and that a finished upload still follows IsError.

@@ -3,8 +3,10 @@
  * downloads from the backend API, a snapshot and an offline site. Page_Load wires the upload
  * control's result events to handlers that only write into GeneralMessage1. It also gives the
  * control an uploader delegate that forwards the temporarily stored file to the snapshot upload
- * endpoint. Each download handler copies the backend response's headers and bytes into the page
- * response and then ends it.
+ * endpoint. Each download handler passes the backend response to SendDownload, which copies the
+ * headers and bytes of a usable file into the page response and then ends it. A failed or empty
+ * download is not sent to the browser; the popup stays open and shows the reason as a stop
+ * message in GeneralMessage1.
  */
 using Dalvato.Go.Backend.Shared.Dto;
 using Dalvato.Go.Constants;
@@ -13,6 +15,7 @@
 using RestSharp;
 using System;
 using System.IO;
+using System.Net;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -38,6 +41,23 @@
         protected PageTitle PageTitle1;
         #endregion
 
+        #region message formats
+        /// <summary>
+        /// {0} is the translated label of the download button, {1} the reason of the failure.
+        /// </summary>
+        private const string DownloadFailureFormat = "{0}: {1}";
+
+        /// <summary>
+        /// {0} is the numeric HTTP status code, {1} its description.
+        /// </summary>
+        private const string StatusLineFormat = "{0} {1}";
+
+        /// <summary>
+        /// {0} is the status line of an answer that succeeded but carried no file.
+        /// </summary>
+        private const string EmptyDownloadFormat = "{0}, 0 bytes";
+        #endregion
+
         /// <summary>
         /// Avoid to make the menu visible inside the popup.
         /// </summary>
@@ -54,7 +74,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The two plain events show a translated text, while the two BaseDto events show the
-            // Message of the result the upload produced.
+            // Message of the result the upload produced. Only a finished upload without an error
+            // is shown as information; every other outcome is a stop message.
             this.uploadNaming.OnNoFileSelected += new EventHandler<EventArgs>(this.UploadNaming_OnNoFileSelected);
             this.uploadNaming.OnUnsupportedExtension += new EventHandler<EventArgs>(this.UploadNaming_OnUnsupportedExtension);
             this.uploadNaming.OnFileCheckedAndUploaded += new EventHandler<BaseDto>(this.UploadNaming_OnUploaded);
@@ -123,7 +144,7 @@
 
         private void UploadNaming_OnNoFileSelected(object sender, EventArgs e)
         {
-            this.GeneralMessage1.Text = this.Translate(30046);
+            this.ShowTransferMessage(this.Translate(30046), GeneralMessageType.Stop);
         }
 
         private void UploadNaming_OnUnsupportedExtension(object sender, EventArgs e)
@@ -135,7 +156,9 @@
                 return;
             }
 
-            this.GeneralMessage1.Text = string.Format(this.Translate(DictionaryConstants.FILE_EXTENSION_IS_NOT_VALID), uploadControl.SupportedExtension);
+            this.ShowTransferMessage(
+                string.Format(this.Translate(DictionaryConstants.FILE_EXTENSION_IS_NOT_VALID), uploadControl.SupportedExtension),
+                GeneralMessageType.Stop);
         }
 
         private void UploadNaming_OnFileCheckFailed(object sender, BaseDto e)
@@ -145,7 +168,9 @@
             {
                 return;
             }
-            this.GeneralMessage1.Text = e.Message;
+
+            // The event itself says that the upload did not go through, so IsError is not consulted.
+            this.ShowTransferMessage(e.Message, GeneralMessageType.Stop);
         }
 
         private void UploadNaming_OnUploaded(object sender, BaseDto e)
@@ -156,10 +181,9 @@
                 return;
             }
 
-            this.GeneralMessage1.Text = e.Message;
             // An error result shows the backend message as a stop message; any other result shows
             // it as information.
-            this.GeneralMessage1.Type = e.IsError ? GeneralMessageType.Stop : GeneralMessageType.Info;
+            this.ShowTransferMessage(e.Message, e.IsError ? GeneralMessageType.Stop : GeneralMessageType.Info);
         }
 
         protected void ilbClose_Click(object sender, EventArgs e)
@@ -167,9 +191,40 @@
         }
         protected void LinkButtonDownloadSnapshotFile_Click(object sender, EventArgs e)
         {
-            // Fetches the snapshot/download endpoint as a raw response with no request body, and
-            // the copied headers go out with the unchanged bytes.
+            // Fetches the snapshot/download endpoint as a raw response with no request body.
             var rawResponse = this.RawRequest<object>("settings-interfaces", "network-physical", false, null, "snapshot", "download");
+            this.SendDownload(rawResponse, this.Translate(DictionaryConstants.TAKE_SNAPSHOT));
+        }
+
+        protected void LinkButtonDownloadOfflineNetwork_Click(object sender, EventArgs e)
+        {
+            // Same handling as the snapshot download, against the download-as-offline-site
+            // endpoint.
+            var rawResponse = this.RawRequest<object>("settings-interfaces", "network-physical", false, null, "download-as-offline-site");
+            this.SendDownload(rawResponse, this.Translate(DictionaryConstants.EXPORT_OFFLINE_SITE));
+        }
+        #endregion
+
+        #region TRANSFER RESULTS
+
+        /// <summary>
+        /// Streams a usable backend file to the browser, or shows why there is none.
+        /// </summary>
+        /// <param name="rawResponse">The answer of the download endpoint.</param>
+        /// <param name="downloadLabel">The translated label of the download, used in the failure message.</param>
+        private void SendDownload(IRestResponse rawResponse, string downloadLabel)
+        {
+            // Decided before any header is copied, so that after a failure the popup renders with
+            // its own headers.
+            var failureReason = DescribeDownloadFailure(rawResponse);
+            if (failureReason != null)
+            {
+                var failureMessage = string.Format(DownloadFailureFormat, downloadLabel, failureReason);
+                this.ShowTransferMessage(SanitizationHelper.Sanitize(failureMessage), GeneralMessageType.Stop);
+                return;
+            }
+
+            // The copied headers go out with the unchanged bytes.
             this.Response.CopyCustomHeader(rawResponse);
             this.Response.BinaryWrite(rawResponse.RawBytes);
             // Ending the response stops further page processing, so no page markup follows the
@@ -177,14 +232,52 @@
             this.Response.End();
         }
 
-        protected void LinkButtonDownloadOfflineNetwork_Click(object sender, EventArgs e)
-        {
-            // Same streaming as the snapshot download, against the download-as-offline-site
-            // endpoint.
-            var rawResponse = this.RawRequest<object>("settings-interfaces", "network-physical", false, null, "download-as-offline-site");
-            this.Response.CopyCustomHeader(rawResponse);
-            this.Response.BinaryWrite(rawResponse.RawBytes);
-            this.Response.End();
+        /// <summary>
+        /// Returns the reason why the answer holds no usable file, or null when it can be streamed.
+        /// </summary>
+        private static string DescribeDownloadFailure(IRestResponse rawResponse)
+        {
+            // Without an HTTP answer the status code stays 0. ResponseStatus only serves as text
+            // here: it can also report an error for a good file that could not be deserialized.
+            if (rawResponse.StatusCode == 0)
+            {
+                return string.IsNullOrEmpty(rawResponse.ErrorMessage)
+                    ? rawResponse.ResponseStatus.ToString()
+                    : rawResponse.ErrorMessage;
+            }
+
+            if (rawResponse.StatusCode < HttpStatusCode.OK || rawResponse.StatusCode >= HttpStatusCode.MultipleChoices)
+            {
+                return DescribeStatus(rawResponse);
+            }
+
+            if (rawResponse.RawBytes == null || rawResponse.RawBytes.Length == 0)
+            {
+                return string.Format(EmptyDownloadFormat, DescribeStatus(rawResponse));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a status line such as "500 Internal Server Error".
+        /// </summary>
+        private static string DescribeStatus(IRestResponse rawResponse)
+        {
+            var description = string.IsNullOrEmpty(rawResponse.StatusDescription)
+                ? rawResponse.StatusCode.ToString()
+                : rawResponse.StatusDescription;
+
+            return string.Format(StatusLineFormat, (int)rawResponse.StatusCode, description);
+        }
+
+        /// <summary>
+        /// Shows the outcome of an upload or download, always together with its severity.
+        /// </summary>
+        private void ShowTransferMessage(string text, GeneralMessageType type)
+        {
+            this.GeneralMessage1.Text = text;
+            this.GeneralMessage1.Type = type;
         }
         #endregion
     }
